The cursor's nearest-point search in the Smith series is harder to follow than its logic needs. It sets its empty result twice, and it repeats a distance check and tracks the outcome in a flag. Simplify this so each decision reads once, without changing what the search finds.

The search declares `result` with three NaN components, takes `m_aPoints` into `pnts`, and then assigns the same three NaN components to `result` again. Nothing between the two assignments touches `result`, so the second has no effect. In the segment loop, the outer condition requires `squareDistance` to be a number and below `minDistance`. Directly inside it, `squareDistance < minDistance` is tested again although neither value has changed. `nonCornerPointFound` then records that the outer branch was taken, only so that the next `if` can run when it was not. That is an if/else spelled out with a variable.

I keep one initialisation of `result` and turn the segment decision into a single `if (squareDistance < minDistance)` with an `else`. The explicit NaN test can go as well, because a `<` comparison with NaN is false in C#, so a NaN distance still reaches the vertex fallback. That is easy to miss when reading, so I state it in a short comment. Moving the segment step into a helper would be an alternative, but it would have to pass `minDistance` and `screenCoordinates` by reference, which is more machinery than this small branch deserves.

Take `minDistance` at 25 and `squareDistance` at 9. Today both checks pass, `minDistance` becomes 9, the flag is set and the block computing `distToPt1` and `distToPt2` is skipped. With the single condition, `minDistance` becomes 9 and the `else` is skipped. With `squareDistance` NaN, today the outer condition fails, the flag stays false and the two vertex distances are computed; afterwards the comparison is false and the `else` computes them too. A tie, 25 against 25, also goes to the vertex block both ways, because the comparison stays strict.

No signature changes, so `PointLineSeriesSmith`, which derives from this class, needs nothing. A test should pin down a cursor beside the middle of a segment, which should snap onto the segment, and a segment whose distance comes back NaN, which should still consider its end points. Two coincident points probably give the latter, but that depends on `RDPointDistanceFromLineSquared` and has to be checked.

@@ -409,7 +409,6 @@
 
             PointDouble3D result = new PointDouble3D(double.NaN, double.NaN, double.NaN);
             SmithSeriesPointCollection pnts = m_aPoints;
-            result = new PointDouble3D(double.NaN, double.NaN, double.NaN);
 
 
             bool pointsFound = false;
@@ -513,20 +512,13 @@
                         float squareDistance = MathRoutines.RDPointDistanceFromLineSquared(pt1, pt2, pos,
                           out nearestPointOnSegment, out t);
 
-                        bool nonCornerPointFound = false;
-
-                        if (!float.IsNaN(squareDistance) && (squareDistance < minDistance))
+                        // A NaN distance fails this comparison and falls through to the vertices.
+                        if (squareDistance < minDistance)
                         {
-                            if (squareDistance < minDistance)
-                            {
-                                minDistance = squareDistance;
-                                screenCoordinates = new ElvaRo.RenderingDefinitions.PointFloat(nearestPointOnSegment.X, nearestPointOnSegment.Y);
-                            }
-
-                            nonCornerPointFound = true;
+                            minDistance = squareDistance;
+                            screenCoordinates = new ElvaRo.RenderingDefinitions.PointFloat(nearestPointOnSegment.X, nearestPointOnSegment.Y);
                         }
-
-                        if (!nonCornerPointFound)
+                        else
                         {
                             float distToPt1 = MathRoutines.RelativeDistanceOfPoints(pt1, pos);
                             float distToPt2 = MathRoutines.RelativeDistanceOfPoints(pt2, pos);
